There is no way to clear a horse's particle effects all at once. Each id owns a coin, power, speed, splash and dust effect, and callers hiding them must make five separate calls and remember every type. There is also nothing that hides every effect of every id, which is what a race restart or a horse reset needs. Add a way to hide all effects of one id, and a way to hide everything in the pool. Both should quietly do nothing on the small-phone configuration, and for ids the pool does not cover.

The component builds a pool for the current level. For each id it holds one coin, power, speed, splash and dust effect, all inactive at the origin. Each effect type has a Set method that activates and places the object, and a ReSet method that deactivates it and moves it back to the origin. Hiding therefore works one effect at a time. A caller that wants a horse's whole set of effects gone has to make five ReSet calls and has to know all five types. Today the equipment code resets coin, power and speed by hand, and the horse site code resets splash and dust. Nothing resets everything. If the level restarts or a horse is pulled out, any effect nobody remembered to reset stays active where it was last placed.

I want two entry points. One hides all five effects of a single id. The other hides the effects of every id in the pool. The per-id call simply delegates to the five existing ReSet methods. That keeps the "inactive at the origin" rule in exactly one place per effect type. I don't copy the SetActiveRecursively and position lines again, which would drift from the per-type methods.

I could have written the whole-pool reset as a loop over the five arrays directly. I could also have reached for the shared parent object created in CreateParticle. That parent is only a local there, though, and deactivating it would change how later Set calls behave, since children of an inactive parent stay hidden. Looping over ids and calling the per-id method reuses the same path and leaves the parent alone.

The bounds need care. The existing methods check id < nCount, and nCount is static, so it holds whatever count the last instance wrote. If an older instance is still around, nCount may not match this instance's arrays. On the small-phone configuration the arrays are null. The new methods therefore return early when bEnableParticleEffect is false. They bound ids by arrParticleCoin.Length, which is this instance's own pool size; all five arrays are created with the same length in one go. They also reject negative ids, which the existing checks let through straight into an array index.

Two examples. Take a level whose sPersonCount is 4. Hiding all effects of id 2 today takes ReSetParticleCoinPos(2) through ReSetParticleDustPos(2), five calls. With the new per-id call, one call deactivates those same five objects at index 2 and moves each one to Vector3.zero. Now call it with id -1. Under the present per-type methods, -1 < nCount is true, so arrParticleCoin[-1] is read and an IndexOutOfRangeException follows. The new call returns before touching anything. Id 4 is also ignored, because 4 is not below a length of 4. On a small phone both new calls return at once and no null array is ever read.

The existing Set and ReSet methods stay as they are, and so do their checks and the lines that use them. The new methods only add capability. The whole-pool reset loops from 0 up to arrParticleCoin.Length, so with a count of 4 it visits ids 0 to 3. The per-id call repeats the enable and range check for each id, which is harmless.

Some comments have to follow. The header says callers hide an effect with the matching ReSet method, and that on small phones the arrays stay null. It should now mention the hide-all calls and say they do nothing there. The note on nCount says it bounds the id checks in every Set and ReSet method. That is still true, but it should add that the hide-all calls bound themselves by this instance's arrays instead, so nobody "fixes" them back to nCount.

A test should set up a pool of 4 and call a few Set methods for ids 1 and 2. It should hide id 1 with the per-id call and check that all five objects at index 1 are inactive at the origin while index 2 is untouched. Then it should call the whole-pool reset and check every index. It should also check that ids -1 and 4 and the small-phone configuration cause no exception and no change.

@@ -1,8 +1,9 @@
 /*
  * Pre-instantiates, for the current level, one coin, power, speed, splash and dust effect per id
  * under a shared parent, all inactive at the origin. Callers show an effect by id with a Set
- * method and hide it with the matching ReSet method. On the small-phone configuration no effects
- * are created and the arrays stay null.
+ * method and hide it with the matching ReSet method, or hide all five effects of one id, or of
+ * every id, in a single call. On the small-phone configuration no effects are created, the arrays
+ * stay null and the hide-all calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	GameObject[] arrParticleDust;
 	/// <summary>
 	/// Static, so it keeps the last count set by any instance and bounds the id checks in every Set
-	/// and ReSet method.
+	/// and ReSet method. The hide-all calls bound themselves by this instance's own arrays instead.
 	/// </summary>
 	static int nCount;
 	bool bEnableParticleEffect;
@@ -220,4 +221,39 @@
 			arrParticleDust[id].transform.position = Vector3.zero;
 		}
 	}
+	
+	/// <summary>
+	/// Hides the coin, power, speed, splash and dust effects of one id in a single call, for
+	/// example when a horse is reset. Negative ids, ids outside this pool and the small-phone
+	/// configuration are ignored.
+	/// </summary>
+	public void ReSetAllParticlePos(int id)
+	{
+		if (!bEnableParticleEffect || id < 0 || id >= arrParticleCoin.Length) 
+		{
+			return;	
+		}
+		
+		ReSetParticleCoinPos(id);
+		ReSetParticlePowerPos(id);
+		ReSetParticleSpeedPos(id);
+		ReSetParticleSplashPos(id);
+		ReSetParticleDustPos(id);
+	}
+	
+	/// <summary>
+	/// Hides every pooled effect of every id, for example when a race restarts.
+	/// </summary>
+	public void ReSetAllIdsParticlePos()
+	{
+		if (!bEnableParticleEffect) 
+		{
+			return;	
+		}
+		
+		for (int i = 0; i < arrParticleCoin.Length; ++i) 
+		{
+			ReSetAllParticlePos(i);
+		}
+	}
 }
